The test helpers that drive the forms repeat themselves. Letting the message loop run for a while and answering a message box both set up a timer, hook its tick, start it and run something while it ticks. That boilerplate is written out twice. The message box helper also does its own reflection to read the Mono message text instead of using the field reader the class already has. It spells out the LINQ calls in full and does the search and the answer in one loop. Tidy this so each piece is written once. The helpers must keep their names and give the tests exactly what they get today.

The helper class has two methods that need something to happen while the message loop is busy. Pump opens a tiny off-screen dialog and needs it closed after a number of milliseconds. CallAnsweringMessageBox calls a handler that blocks in a message box and needs that box found and closed. Both get there the same way. Each creates a Timer inside a using, adds a handler to Tick, calls Start, runs the blocking call, and lets the using dispose the timer afterwards. The only differences are the interval, what the tick does and what runs while it ticks. That is the shape of a small private helper that takes an interval, an EventHandler and an Action. I will call it WithTimer and put it at the end of the class, next to the other message-loop code.

In CallAnsweringMessageBox the tick handler also does three jobs at once. It walks Application.OpenForms looking for a form whose type name contains "MessageBox". It reads msgbox_text with its own GetType().GetField(..., Any).GetValue(...) chain. It then closes the form and returns from the middle of the foreach. The reflection chain is exactly what Field<T> already does, so Field<object>(box, "msgbox_text") says the same thing. The search becomes a single FirstOrDefault over OpenForms.Cast<Form>(). A null result means no message box is open yet, and the tick simply returns, as the old loop did when nothing matched. The join over the controls' Text can use OfType and Select as extension methods once System.Linq is imported. Today those calls are written with the full System.Linq.Enumerable prefix, which makes the line hard to read. The import is the only other place that has to change.

I considered leaving Pump alone and folding only the message box code. But Pump is the simplest user of the timer pattern, and making it one call to WithTimer shows the helper is general. In Pump the form's using now wraps a single statement, so the timer is still disposed before the form, as it is today. I also considered making the helper generic over a return value so CallAnsweringMessageBox could return text directly. The text is set from inside the tick, not from the action, so a captured local stays the honest way to carry it out.

Behaviour has to stay the same. The interval stays 300 for the message box and whatever the caller passes to Pump. The tick is attached before Start, and Start happens before the blocking call, exactly as now. The timer keeps ticking until the using ends if no box ever appears, as it does today. One small difference is that the form is now chosen before Close is called, not while OpenForms is being enumerated. The old code returned straight after Close, so nothing was enumerated after the change anyway. No result differs.

Take a handler that shows a box with message "Test connection succeeded." and one OK button. Under the present lines, the tick finds the Mono message box form. It reads msgbox_text as "Test connection succeeded.", joins the controls' Text into "OK", and returns "Test connection succeeded. OK". The new lines take the same form from FirstOrDefault, read the same field through Field<object>, join with the same separator and return the identical string. So Assert.Contains in the exchange tests still holds.

Take instead a handler that shows no box at all, like the activation handler the service manager tests expect to stay silent. The present code never assigns text and returns null. The new code's tick returns early on every pass because FirstOrDefault yields null, so text also stays null. Assert.Null still passes.

Field<object> differs from the old chain only in the cast to object, which cannot fail. A null field value still concatenates as an empty string. If the field were missing, both versions throw a NullReferenceException from GetValue on a null FieldInfo, so failures look the same.

The existing tests cover this already. The exchange tests check the returned message text, the service manager tests check both the null case and Pump, and PumpUntil still loops over Pump(200). A focused check worth keeping is that CallAnsweringMessageBox returns null when the handler shows nothing. That is the path where the early return in the tick matters.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -27,37 +28,23 @@
 		public static void Pump(int milliseconds)
 		{
 			using (Form pump = new Form { ShowInTaskbar = false, StartPosition = FormStartPosition.Manual, Location = new System.Drawing.Point(-100, -100), Size = new System.Drawing.Size(1, 1) })
-			using (Timer timer = new Timer { Interval = milliseconds })
-			{
-				timer.Tick += delegate { pump.Close(); };
-				timer.Start();
-				pump.ShowDialog();
-			}
+				WithTimer(milliseconds, delegate { pump.Close(); }, delegate { pump.ShowDialog(); });
 		}
 
 		/// <summary>Calls a handler that shows a message box, answers it and returns its message and buttons.</summary>
 		public static string CallAnsweringMessageBox(object form, string name)
 		{
 			string text = null;
-			using (Timer timer = new Timer { Interval = 300 })
+			WithTimer(300, delegate
 			{
-				timer.Tick += delegate
-				{
-					foreach (Form open in Application.OpenForms)
-					{
-						if (open.GetType().Name.Contains("MessageBox"))
-						{
-							// Mono draws the message itself; its form keeps it in msgbox_text.
-							text = open.GetType().GetField("msgbox_text", Any).GetValue(open) + " " +
-								String.Join(" ", System.Linq.Enumerable.Select(System.Linq.Enumerable.OfType<Control>(open.Controls), c => c.Text));
-							open.Close();
-							return;
-						}
-					}
-				};
-				timer.Start();
-				Call(form, name);
-			}
+				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.GetType().Name.Contains("MessageBox"));
+				if (box == null)
+					return;
+				// Mono draws the message itself; its form keeps it in msgbox_text.
+				text = Field<object>(box, "msgbox_text") + " " +
+					String.Join(" ", box.Controls.OfType<Control>().Select(c => c.Text));
+				box.Close();
+			}, delegate { Call(form, name); });
 			return text;
 		}
 
@@ -67,5 +54,16 @@
 			for (int i = 0; i < 50 && !condition(); i++)
 				Pump(200);
 		}
+
+		/// <summary>Runs the action while a timer calls the tick handler every interval.</summary>
+		private static void WithTimer(int milliseconds, EventHandler tick, Action action)
+		{
+			using (Timer timer = new Timer { Interval = milliseconds })
+			{
+				timer.Tick += tick;
+				timer.Start();
+				action();
+			}
+		}
 	}
 }
